The inventory's tab marks and the marks on single items drift apart. Registering new equipment or a new jewel does not light its tab, although losing the last one puts the tab out, so a player can own something unseen with no hint of it. The kinds are also uneven: a single jewel cannot give up its mark, equipment cannot be counted as seen all at once, consumables have no way to be registered, and skill books can only be asked about. All four kinds should support registering, dropping one and dropping all, with the tab following. Existing callers must keep working.

There are two layers of "new" here. One is per item: uids for equipment, jewels and skill books, tids for consumables. The other is m_newItemType, an array of ten flags in which index 3 stands for equipment, 4 for jewels, 5 for consumables and 9 for skill books. The lobby top bar shows its mark when any of those four flags is set, while an item slot asks about its own uid or tid. The player only gets a sensible picture if the two layers agree.

Today they are tied together in one direction only. RemoveNewEquipItem takes the uid out and, when the count reaches 0, sets index 3 to false. The consumable and jewel removals do the same for 5 and 4. The adding side has no counterpart: AddNewEquipItem ends after putting the uid in its list, and AddNewJewelItem ends after storing the jewel type under the uid. Neither touches the flag, so whoever registers the item has to remember to light the tab separately.

Take a jewel with uid "j1" arriving while all four flags are false. Under the present lines the dictionary gains "j1", ContainsNewJewelItem("j1") answers true, and m_newItemType[4] is still false. The slot would show the jewel as new, but nothing would lead the player to it. With the new lines the same call also sets index 4 to true, so the top bar's check over the four flags succeeds. The inventory extension code already calls AddNewJewelItem, so this path benefits without a change on its side.

The second problem is that the operations are uneven. Equipment can be added and removed one at a time, but there is no call that counts all of it as seen. Jewels can be dropped in a batch or all together, but not singly. Consumables can be removed by tid or cleared, with no method here to register one. For skill books the only method beside these lines is ContainNewSkillBook; their list is public, so other code probably works on it directly and has to look after index 9 by itself.

The single jewel case matters most of the four. If "j1" and "j2" are both new and "j1" is sold, the batch and full clears are both too coarse: they would take the mark off "j2" as well, or leave "j1" behind in the dictionary for an item that is gone. With RemoveNewJewelItem, dropping "j1" leaves a count of 1 and the tab stays lit; dropping "j2" brings the count to 0 and the tab goes out. That is what RemoveNewEquipItem already does for equipment, so I use the same rule and nearly the same wording.

I considered deriving the flags from the collections, for example by turning m_newItemType into something computed. That would make drift impossible, but the array is public and other code indexes it directly. Some of that code probably also writes to it, perhaps to put a tab out as soon as it is opened while the item marks stay. A computed version would break those writes or change what they mean. Keeping the array and updating it at the points where marks come and go is compatible with all of that.

That possibility also decides when an add should light the tab. If it lit on every call, registering an item that is already marked would bring back a tab the player has just dismissed. AddNewEquipItem already returns early when the uid is known, so setting the flag after the Add call is enough. AddNewJewelItem has no such return and simply overwrites the entry, so I check ContainsKey first and light the tab only for a uid that was not there. The stored type is still overwritten exactly as before.

A concrete case for that: "j1" is marked, some other code sets m_newItemType[4] to false, and AddNewJewelItem runs again for "j1". The present lines leave the flag false and the new lines do too. If "j2" then arrives, the present lines still leave it false, whereas the new lines set it to true, which is right because there is something new that the player has not been told about.

For consumables and skill books I add AddNewConsumeTid and AddNewSkillBook with the same shape as the equipment version: return if the entry is known, otherwise append it and light the tab. The lists stay public and keep their type, since the item slot reads list_newConsumeItemTid directly. Code that appends to them by hand goes on working, and RemoveNewConsumeTid keeps using RemoveAll, so repeated tids from such code are still taken out together.

Skill books also get RemoveNewSkillBook and ClearAllNewSkillBook, and equipment gets ClearAllNewEquipItem. The full clears set the flag to false outright, as the jewel and consumable ones already do. The single and batch removals share one small private helper, UnmarkNewItemTabIfEmpty, which takes the tab index and the remaining count. The same two-line test stands in three places already, and two more removals would make five copies.

The helper has to preserve one detail. The present removals put the tab out whenever the collection is empty afterwards, even if the uid was never in it. So RemoveNewEquipItem("x") on an empty list with index 3 set to true ends with false. I keep that, because some caller may rely on it to tidy up, and it cannot hide a marked item: a count of 0 means there is none. A removal with entries remaining never touches the flag, as now.

With the writes to the flags now spread over more methods, bare 3, 4, 5 and 9 become easy to mix up, and a wrong one would compile and quietly light the wrong tab. I name them as private constants beside the array. The values stay as the comment above the array gives them, so code elsewhere that indexes with plain numbers means the same tabs. ClearNewItemData begins by walking the whole array and needs no constants.

Two things still have to be checked outside these lines. This is a partial class, so none of the new names may already be taken in another part. And callers that light a tab themselves after registering an item will now do it a second time, which is harmless since the value is the same. The places that sell or use up jewels and skill books have to adopt the single removals before the player sees that half of the benefit; the lighting on add takes effect at once.

Tests should pin the agreement between the layers for each kind: the first add sets the right index and leaves the other three alone, removing one of two leaves it set, removing the last clears it, and a full clear empties the marks and the flag together. One more should cover the repeat case: register a jewel, set index 4 to false by hand, register the same uid and expect false, then register another uid and expect true. For consumables, adding the same tid twice through the new method should leave one entry.

@@ -15,6 +15,12 @@
 	/// </summary>
 	public bool[] m_newItemType = new bool[10];
 
+	// Tab indices into m_newItemType.
+	const int NEW_TAB_EQUIP = 3;
+	const int NEW_TAB_JEWEL = 4;
+	const int NEW_TAB_CONSUME = 5;
+	const int NEW_TAB_SKILLBOOK = 9;
+
 	public List<int> list_newConsumeItemTid = new List<int>();
 	public List<string> list_newSkillbookItemUid = new List<string>();
 
@@ -53,6 +59,7 @@
 			return;
 
 		m_listNewEquipItemUid.Add(equipItem.uid);
+		m_newItemType[NEW_TAB_EQUIP] = true;
 	}
 
 	public bool ContainsNewEquipItem(string uid)
@@ -67,8 +74,16 @@
 	{
 		m_listNewEquipItemUid.Remove(uid);
 
-		if (m_listNewEquipItemUid.Count == 0)
-			m_newItemType[3] = false;
+		UnmarkNewItemTabIfEmpty(NEW_TAB_EQUIP, m_listNewEquipItemUid.Count);
+	}
+
+	/// <summary>
+	/// The equipment was looked at: every piece counts as seen.
+	/// </summary>
+	public void ClearAllNewEquipItem()
+	{
+		m_listNewEquipItemUid.Clear();
+		m_newItemType[NEW_TAB_EQUIP] = false;
 	}
 
 	public void AddNewJewelItem(PbufJewelItem jewelItem)
@@ -79,7 +94,21 @@
 		DTJewelInfo dtJewelInfo = GameDataManager.GetClass().GetDTJewelInfo(jewelItem.tid);
 		E_BOJU_TYPE jewelType = (dtJewelInfo != null) ? dtJewelInfo.m_jewelType : E_BOJU_TYPE.NONE;
 
+		// A jewel that is marked already does not light the tab again.
+		if (!m_dicNewJewelItem.ContainsKey(jewelItem.uid))
+			m_newItemType[NEW_TAB_JEWEL] = true;
+
 		m_dicNewJewelItem[jewelItem.uid] = jewelType;
+	}
+
+	/// <summary>
+	/// A jewel used up (sold, composed) loses its mark; the tab mark goes with the last.
+	/// </summary>
+	public void RemoveNewJewelItem(string uid)
+	{
+		m_dicNewJewelItem.Remove(uid);
+
+		UnmarkNewItemTabIfEmpty(NEW_TAB_JEWEL, m_dicNewJewelItem.Count);
 	}
 
 	public bool ContainsNewJewelItem(string uid)
@@ -107,22 +136,32 @@
 		for (int i = 0; i < listUid.Count; i++)
 			m_dicNewJewelItem.Remove(listUid[i]);
 
-		if (m_dicNewJewelItem.Count == 0)
-			m_newItemType[4] = false;
+		UnmarkNewItemTabIfEmpty(NEW_TAB_JEWEL, m_dicNewJewelItem.Count);
 	}
 
 	public void ClearAllNewJewelItemWithJewelType()
 	{
 		m_dicNewJewelItem.Clear();
-		m_newItemType[4] = false;
+		m_newItemType[NEW_TAB_JEWEL] = false;
+	}
+
+	/// <summary>
+	/// Marks a consumable as new, once per tid, and lights its tab.
+	/// </summary>
+	public void AddNewConsumeTid(int tid)
+	{
+		if (list_newConsumeItemTid.Contains(tid))
+			return;
+
+		list_newConsumeItemTid.Add(tid);
+		m_newItemType[NEW_TAB_CONSUME] = true;
 	}
 
 	public void RemoveNewConsumeTid(int tid)
 	{
 		list_newConsumeItemTid.RemoveAll((int t) => t == tid);
 
-		if (list_newConsumeItemTid.Count == 0)
-			m_newItemType[5] = false;
+		UnmarkNewItemTabIfEmpty(NEW_TAB_CONSUME, list_newConsumeItemTid.Count);
 	}
 
 	/// <summary>
@@ -131,12 +170,52 @@
 	public void RemoveConsumeItemTidAll()
 	{
 		list_newConsumeItemTid.Clear();
-		m_newItemType[5] = false;
+		m_newItemType[NEW_TAB_CONSUME] = false;
 	}
 
 	public bool ContainNewSkillBook(string uid)
 	{
 		return list_newSkillbookItemUid.Contains(uid);
+	}
+
+	/// <summary>
+	/// Marks a skill book as new and lights its tab.
+	/// </summary>
+	public void AddNewSkillBook(string uid)
+	{
+		if (list_newSkillbookItemUid.Contains(uid))
+			return;
+
+		list_newSkillbookItemUid.Add(uid);
+		m_newItemType[NEW_TAB_SKILLBOOK] = true;
+	}
+
+	/// <summary>
+	/// A skill book used up loses its mark; the tab mark goes with the last.
+	/// </summary>
+	public void RemoveNewSkillBook(string uid)
+	{
+		list_newSkillbookItemUid.Remove(uid);
+
+		UnmarkNewItemTabIfEmpty(NEW_TAB_SKILLBOOK, list_newSkillbookItemUid.Count);
+	}
+
+	/// <summary>
+	/// The skill books were looked at: every book counts as seen.
+	/// </summary>
+	public void ClearAllNewSkillBook()
+	{
+		list_newSkillbookItemUid.Clear();
+		m_newItemType[NEW_TAB_SKILLBOOK] = false;
+	}
+
+	/// <summary>
+	/// Puts out a tab mark when no new item is left behind it.
+	/// </summary>
+	void UnmarkNewItemTabIfEmpty(int tabIndex, int newItemCount)
+	{
+		if (newItemCount == 0)
+			m_newItemType[tabIndex] = false;
 	}
 
 	void ClearNewItemData()
